The startup popup works out its size and position only once, when it starts. If the game window is resized, or the resolution or orientation changes while the popup is open, the popup stays where it was. It can end up off-centre or partly off screen. Meanwhile the text scale is re-picked from the new width on every draw, so the lettering can be sized for a different band than the window holding it. The popup should re-fit and re-centre itself whenever the screen size changes, with the window scale and text scale always coming from the same band.

Today `Start` walks a five-band table on `Screen.width`. For each band it sets both `scale_` and `AFontHelper.scale_factor`. It then computes `_width` and `_height` as 400 and 256 times `scale_`, and centres the window with `_top` and `_left`. After that it calls `allowDisplay()` and resets the font scale to 0. Nothing runs that sizing code again. `DrawPRIRERENWindow`, however, repeats the width thresholds on every draw to set the font scale again, because `Start` left it at 0. The comment above the `Start` table admits the two copies must stay in step.

The table copies match today. What goes wrong is when each copy is read. The window rectangle is frozen at whatever the screen was during `Start`, while the font band follows the live screen width. Take a popup opened on a 1280 by 720 screen. It gets scale 1.8, a 720 by 460.8 window, left (1280 - 720) / 2 = 280 and top (720 - 460.8) / 2 = 129.6. If the player then switches to 1920 by 1080, the present code still draws a 720 by 460.8 group at 280, 129.6, hugging the upper-left part of the screen. On the same frame it sets the font scale to 20, the over-1900 value. The labels are then sized for a 2.4-scale window but sit in a 1.8-scale one, so the text is likely to crowd or overflow the content area. The reverse case is worse. Shrinking from 1920 by 1080 to 1024 by 768 keeps a 960 by 614.4 window at left 480, so much of it, including the "no" button on the right, lies beyond the right edge. The only way out is then the "yes" button, which starts a scenario.

What I want is one place that, from the current screen, picks the scale and font band and sizes and centres the window. `Start` and the draw path should both go through it, with the draw path calling it only when the screen size has actually changed. I will move the table into a private `UpdateLayout` method. It sets `scale_`, a new cached `font_scale_factor_`, the four rectangle fields, and the screen width and height the layout was computed for. Those last two go into `layout_screen_width_` and `layout_screen_height_`, both starting at -1.

In `DrawPRIRERENWindow` I compare `Screen.width` and `Screen.height` against the cached pair and call `UpdateLayout` when either differs. Then I assign `AFontHelper.scale_factor` from the cached `font_scale_factor_` rather than re-walking the thresholds. This removes the second copy of the table, so the "must stay in step" warning no longer applies and that comment goes. The font band and the window size are now always derived together in one call. Even on the very draw where the resize is noticed, the font scale set afterwards belongs to the same band as the rectangle just computed.

I compare against a cached size rather than calling `UpdateLayout` on every draw. IMGUI calls the draw path at least twice per frame, for layout and for repaint events. Recomputing is cheap, but an explicit change check makes clear that the layout is tied to the screen size and not to the frame. The height has to be part of the check too. The band depends only on width, but `_top` depends on `Screen.height`, so a change in height alone, such as a window being made taller, must still re-centre the popup vertically.

I considered re-fitting from a Unity resize callback instead. Plain MonoBehaviours have no general screen-resize message, so polling on the draw is the usual approach in IMGUI code like this. The draw override is already where the file keeps per-frame state in order. Another option was to leave `Start` alone and only re-centre on resize, keeping the frozen scale. That would fix the off-screen position but not the mismatch between the frozen window scale and the live font band, which is half the problem.

`Start` keeps its existing order of effects. It sets `_skin`, computes the layout, sets `AFontHelper.scale_factor` to the chosen band before `allowDisplay()`, and clears it to 0 afterwards. `allowDisplay` probably reads the font scale or the window rectangle, which is likely why the original sets the factor before calling it. So the factor must still be in place at that moment, now taken from `font_scale_factor_`. The first draw after `Start` finds the cached size equal to the current screen and skips the recompute, so an unchanged screen gives exactly today's numbers.

The cached width and height start at -1, and no real screen is that size. So if a draw happened before `Start`, the layout would still be computed instead of drawing a zero-sized group. I am not relying on that ordering, but it means the sentinel never yields a stale rectangle. I keep the font factor as an `int` field, since every value the file assigns to `AFontHelper.scale_factor` is an integer literal. If that member turns out to be a float, the implicit widening still compiles.

For the numbers, take 1280 by 720 resized to 1920 by 1080. Under the new lines the next draw sees 1920 ≠ 1280 and recomputes: scale 2.4, window 960 by 614.4, left (1920 - 960) / 2 = 480, top (1080 - 614.4) / 2 = 232.8, font factor 20. The content area then follows from the existing integer arithmetic in `MenuStartupPopupDisplay`, and the buttons scale with it. For a resize that changes only the height, say 1280 by 720 to 1280 by 1024, the band stays over-1200. Scale 1.8 and font factor 8 are unchanged, but `_top` becomes (1024 - 460.8) / 2 = 281.6 instead of 129.6, which today would stay put.

`MenuStartupPopupDisplay` needs no changes. It reads `_width` and `_height` each time it lays out, so a fresh rectangle flows straight into the content area, the label and both buttons. The worked 1280-wide example now sits on the new method, where the window size is computed. The comment in the display method about 720 by 460.8 giving 630 by 345 still holds, because it describes the arithmetic for that window size, not when it is computed.

The header comment says `Start` sizes the window "once", which will be false. I will reword it to say the window is sized and centred from the screen when it starts and again whenever the screen size changes. The remark about clearing the font scale after `allowDisplay`, and setting it again on every draw, still describes the behaviour, so it stays in a slightly adjusted form. The one class that adds this component only calls `AddComponent<MenuStartupPopup>()` and touches no member of it. Every new member is private, so nothing outside the class is affected.

A test should pin down a few things. With an unchanged screen, the rectangle and font factor after `Start` match the current table for each band: 2.4 and 20, 2.0 and 14, 1.8 and 8, 1.4 and 4, 1.15 and 2. The boundaries stay strict, so exactly 1900 wide still gets 2.0 and exactly 1000 gets 1.15. After the screen width changes across a band boundary, the next draw yields the new band's window size, centred, and the matching font factor. A height-only change re-centres vertically without changing the scale.

@@ -1,9 +1,9 @@
 /*
  * Shows a centered yes/no startup popup. Yes builds an Easy board rules manager, starts
  * ScenarioRome1_1 with it, stops the menu music and transitions to the BoardGame scene, while no
- * closes the window. Start sizes and centers the window once from the screen width and clears the
- * font scale to 0 after allowDisplay. DrawPRIRERENWindow therefore sets the font scale again on
- * every draw.
+ * closes the window. Start sizes and centers the window from the screen size and clears the font
+ * scale to 0 after allowDisplay. DrawPRIRERENWindow therefore sets the font scale again on every
+ * draw, and sizes and centers the window again whenever the screen size has changed.
  */
 using UnityEngine;
 using PRIREREN.Scenarii;
@@ -12,61 +12,29 @@
 public class MenuStartupPopup : PRIRERENWindow
 {
 	private float scale_ = 1f;
+	private int font_scale_factor_ = 2;
+	// Screen size the current layout was computed for; -1 until the first layout.
+	private int layout_screen_width_ = -1;
+	private int layout_screen_height_ = -1;
 	
 	public void Start()
 	{
 		_skin = _assetHolder.StandardPopupSkin;
-		// The width thresholds pick both the window scale and the font scale; the same table is
-		// repeated in DrawPRIRERENWindow and the two must stay in step.
-		if (Screen.width > 1900) 
-		{
-       		scale_ = 2.4f;
-			AFontHelper.scale_factor = 20;
-		}
-		else if (Screen.width > 1600) 
-		{
-			scale_ = 2.0f;
-			AFontHelper.scale_factor = 14;
-		}
-		else if (Screen.width > 1200) 
-		{
-			scale_ = 1.8f;
-			AFontHelper.scale_factor = 8;
-		}
-		else if (Screen.width > 1000) 
-		{
-			scale_ = 1.4f;
-			AFontHelper.scale_factor = 4;
-		}
-		else
-		{
-			scale_ = 1.15f;
-			AFontHelper.scale_factor = 2;
-		}
-		// A 1280-pixel-wide screen falls in the over-1200 band with scale 1.8, giving a 720 by
-		// 460.8 window placed at left (1280 - 720) / 2 = 280.
-		_width = 400 * scale_;
-		_height = 256 * scale_;
+		UpdateLayout();
 		
-		_top = (Screen.height - _height) / 2;
-		_left = (Screen.width - _width) / 2;
-		
+		AFontHelper.scale_factor = font_scale_factor_;
 		allowDisplay();
 		AFontHelper.scale_factor = 0;
 	}
 	
 	public override void DrawPRIRERENWindow()
 	{
-		if (Screen.width > 1900) 
-			AFontHelper.scale_factor = 20;
-		else if (Screen.width > 1600) 
-			AFontHelper.scale_factor = 14;
-		else if (Screen.width > 1200) 
-			AFontHelper.scale_factor = 8;
-		else if (Screen.width > 1000) 
-			AFontHelper.scale_factor = 4;
-		else
-			AFontHelper.scale_factor = 2;
+		// Re-fit the window when the screen is resized, so the window scale and the font scale
+		// always come from the same band of the current screen width.
+		if (Screen.width != layout_screen_width_ || Screen.height != layout_screen_height_)
+			UpdateLayout();
+		
+		AFontHelper.scale_factor = font_scale_factor_;
 		
 		GUI.skin = _skin;
 		
@@ -76,6 +44,47 @@
 	}
 	
 	
+	
+	// Picks the window scale and the font scale from the screen width, then sizes and centers the
+	// window on the current screen. A 1280-pixel-wide screen falls in the over-1200 band with scale
+	// 1.8, giving a 720 by 460.8 window placed at left (1280 - 720) / 2 = 280.
+	private void UpdateLayout()
+	{
+		if (Screen.width > 1900) 
+		{
+			scale_ = 2.4f;
+			font_scale_factor_ = 20;
+		}
+		else if (Screen.width > 1600) 
+		{
+			scale_ = 2.0f;
+			font_scale_factor_ = 14;
+		}
+		else if (Screen.width > 1200) 
+		{
+			scale_ = 1.8f;
+			font_scale_factor_ = 8;
+		}
+		else if (Screen.width > 1000) 
+		{
+			scale_ = 1.4f;
+			font_scale_factor_ = 4;
+		}
+		else
+		{
+			scale_ = 1.15f;
+			font_scale_factor_ = 2;
+		}
+		
+		_width = 400 * scale_;
+		_height = 256 * scale_;
+		
+		_top = (Screen.height - _height) / 2;
+		_left = (Screen.width - _width) / 2;
+		
+		layout_screen_width_ = Screen.width;
+		layout_screen_height_ = Screen.height;
+	}
 	
 	private void MenuStartupPopupDisplay(int id)
 	{
